Login bookkeeping is stored for every employee, but it can only be read one record at a time, by employee id or by matching credentials. An administrator cannot ask which employees have repeated failed logins, who has not logged in since a given date, or whose password change is due. The database layer should answer those three questions directly, in a predictable order. It should also be possible to clear an employee's failed-login count after such a review without recording a login that never happened. Existing lookups and login recording must behave as they do today.

The table already holds what an administrator needs to review accounts: NumFailedLogins, LastLogin, LastPwChange and ForcePwChange. What is missing is a way to ask about them across employees. GetById takes one id and GetForAuthenticatedUser takes a user name and a password value, and each returns at most one record through a single reader.Read call. Anyone wanting to know who has not logged in for three months has to know every employee id in advance and call GetById for each.

There is a related gap on the writing side. After looking at somebody with several failures, an administrator may want the count back at zero. The targeted method that does that is UpdateForSuccessfulLogin, and its statement also sets LastLogin to the current UTC time. Using it for an administrative reset would record a login that did not happen, and would spoil the inactivity question for that employee. Passing a whole record to Update is the other route, but it means reading a record first and writing every field back for the sake of one counter.

I want three queries and one narrow update. GetWithFailedLogins takes a minimum count, GetNotLoggedInSince takes a cutoff time, and GetDueForPasswordChange takes a time before which a password counts as old. ClearFailedLogins takes an employee id. Each name states the question, so a caller does not have to assemble conditions.

I considered one general method with optional criteria. It would need a filter type and SQL assembled from whichever criteria are set, and it would leave open whether criteria combine with AND or OR. The password question already needs OR between its conditions, so a generic combination would fit it badly. Fixed statements with parameters match how the present queries are written and are easier to read.

Loading the whole table and filtering in C# would also work, but it transfers rows only to throw them away, and it puts the null rules in callers. The database can express all three conditions plainly, so that is where they belong.

With five queries in the class, the way rows are selected deserves a single definition. At present GetById uses SELECT * and the credential lookup uses ea.* plus a UserName column that the extractor ignores. I put the seven columns the extractor reads in SELECT_ACCESS, aliased as ea, and each query appends its own join, condition and order. The credential lookup no longer fetches UserName, since the join only needs it in the condition. I qualify UserName with e and PwHash with ea; neither changes which rows match.

The reader handling gets the same treatment. ReadSingle keeps the present rule of the first row or null, and ReadList loops until the reader is exhausted. ReadList builds a complete List instead of yielding rows lazily. The connection belongs to the caller and every command shares it, so a half-consumed reader could get in the way of the next command. Filling the list and disposing the reader before returning avoids that, and a caller can walk the result while calling ClearFailedLogins on the same connection.

Nulls decide most of the behaviour. LastLogin may be null, and in SQL a comparison with null is not true, so a plain LastLogin < @cutoff would leave out precisely the employees who have never logged in. GetNotLoggedInSince therefore tests IS NULL explicitly. GetDueForPasswordChange does likewise for LastPwChange, because a missing date gives no evidence of a recent change, and it includes every row with ForcePwChange set whatever its date.

Take three rows: employee 4 with no LastLogin, employee 7 last in on 10 January 2024, and employee 9 on 1 March 2024 at midnight. Today the answer takes GetById(4), GetById(7) and GetById(9) and a comparison by the caller. With the new query, a cutoff of 1 March 2024 at midnight returns 4 and then 7. Employee 9 is not returned, because the comparison is strict and a login exactly at the cutoff counts as being since it.

For failures, take counts of 0, 2 and 5. GetWithFailedLogins(2) returns the record with 5 and then the one with 2, because the bound is inclusive and the highest count comes first. A minimum of 0 returns all three, which is a literal reading of the argument, and I see no reason to reject it. Now suppose employee 7 has a count of 3 and the January login. UpdateForSuccessfulLogin(7) leaves 0 and the present time in LastLogin, while ClearFailedLogins(7) leaves 0 and keeps 10 January.

Order should be explicit, since otherwise the same review could list people differently from one call to the next. All three queries use EmployeeID as the last key so that ties are settled. For the two date queries I sort missing dates first with a CASE expression and do not lean on the database's own placement of nulls. No match gives an empty list and not null, so callers can loop without a check.

UpdateForSuccessfulLogin stamps UTC, so the login cutoff has to be UTC too, and I name the parameter cutoffUtc. I do not convert it inside the method: a DateTime read back from the database normally has an unspecified kind, and ToUniversalTime would treat that as local time and shift it. For LastPwChange the time base is whatever the code storing it uses; that still has to be checked in the callers, so the comment only says to pass the same one. Employees without an access row appear in none of the lists, because the queries read only EmployeeAccess.

Existing callers should notice nothing. Authenticator uses GetById, GetForAuthenticatedUser and the two login updates, and EmployeeUpdater uses GetById, Add, Update and Delete; all of these keep their signatures and results. The lists return full records through the same extractor, so a listed record holds the same fields as one from GetById. The file's opening comment, which speaks of both readers, has to describe the wider set, as does the comment about the unused UserName column.

Tests should run against a real database, because the conditions live in SQL. They should pin the inclusive failure bound, the strict date bounds, missing dates being listed first, a forced change with a recent date still being due, and the empty list. One test should check that ClearFailedLogins leaves LastLogin alone and touches only the given employee. GetById and GetForAuthenticatedUser each need a matching and a non-matching case, since their statements are now built from the shared column list.

@@ -1,12 +1,15 @@
 /*
  * Stores and queries each employee's login credentials and login bookkeeping in the EmployeeAccess
  * table, one row per employee id, through a caller-owned DbConnection shared by every command. Add
- * and Update share one parameter builder, and both readers map rows through one extractor that
- * turns database nulls into C# nulls for the nullable fields. Login handling is split across
- * calls: GetForAuthenticatedUser finds the row that matches a user name and stored hash, and the
- * caller then records the outcome with UpdateForSuccessfulLogin or UpdateForFailedLogin.
+ * and Update share one parameter builder, and every query selects one column list and maps rows
+ * through one extractor that turns database nulls into C# nulls for the nullable fields. Login
+ * handling is split across calls: GetForAuthenticatedUser finds the row that matches a user name
+ * and stored hash, and the caller then records the outcome with UpdateForSuccessfulLogin or
+ * UpdateForFailedLogin. For account reviews, GetWithFailedLogins, GetNotLoggedInSince and
+ * GetDueForPasswordChange list rows by their bookkeeping, and ClearFailedLogins resets a count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ToolControlSystem.Wcf;
@@ -17,6 +20,19 @@
     {
         private readonly DbConnection mDbConnection;
         public const int EMPLOYEE_PASSWORD_MINIMUM_LENGTH = 6;
+
+        // Every query starts with this text, so each returns the columns ExtractFromDataReader
+        // reads; the clauses appended to it refer to the table as ea.
+        private const string SELECT_ACCESS =
+            @"SELECT
+                ea.EmployeeID,
+                ea.PwHash,
+                ea.PwSalt,
+                ea.NumFailedLogins,
+                ea.LastLogin,
+                ea.LastPwChange,
+                ea.ForcePwChange
+            FROM EmployeeAccess AS ea";
 
         public EmployeeAccessDb(DbConnection dbConnection)
         {
@@ -126,15 +142,12 @@
         public WcfEmployeeAccess GetById(int employeeId)
         {
             using (var command = DalFactory.GetDbCommand(
-                @"SELECT * FROM EmployeeAccess WHERE EmployeeID = @employeeId", mDbConnection))
+                SELECT_ACCESS + @" WHERE ea.EmployeeID = @employeeId", mDbConnection))
             {
                 command.Parameters.Add(
                     DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
 
-                using (var reader = command.ExecuteReader())
-                {
-                    return reader.Read() ? ExtractFromDataReader(reader) : null;
-                }
+                return ReadSingle(command);
             }
         }
 
@@ -151,13 +164,11 @@
                 return null;
             }
 
-            // The join resolves the user name through Employees; the extra UserName column is not
-            // read by ExtractFromDataReader.
-            using (var command = DalFactory.GetDbCommand(
-                @"  SELECT ea.*, e.UserName
-                    FROM EmployeeAccess AS ea 
-                    INNER JOIN Employees AS e ON e.ID = ea.EmployeeID  
-                    WHERE UserName = @userName AND PwHash = @password", mDbConnection))
+            // The join resolves the user name through Employees; no Employees column is returned.
+            using (var command = DalFactory.GetDbCommand(
+                SELECT_ACCESS + @"
+                    INNER JOIN Employees AS e ON e.ID = ea.EmployeeID
+                    WHERE e.UserName = @userName AND ea.PwHash = @password", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter(
                     "@userName", SqlDbType.NVarChar, userName));
@@ -165,15 +176,76 @@
                 command.Parameters.Add(DalFactory.GetDbParameter(
                     "@password", SqlDbType.NVarChar, password));
 
-                using (var reader = command.ExecuteReader())
-                {
-                    return reader.Read() ? ExtractFromDataReader(reader) : null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the failure counter to zero and stamps LastLogin with the current UTC time.
+                return ReadSingle(command);
+            }
+        }
+
+        /// <summary>
+        /// Rows with at least the given number of failed logins, highest count first; empty when
+        /// there are none. A minimum of zero returns every row.
+        /// </summary>
+        public List<WcfEmployeeAccess> GetWithFailedLogins(int minimumFailedLogins)
+        {
+            using (var command = DalFactory.GetDbCommand(
+                SELECT_ACCESS + @"
+                    WHERE ea.NumFailedLogins >= @minimumFailedLogins
+                    ORDER BY ea.NumFailedLogins DESC, ea.EmployeeID", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter(
+                    "@minimumFailedLogins", SqlDbType.Int, minimumFailedLogins));
+
+                return ReadList(command);
+            }
+        }
+
+        /// <summary>
+        /// Rows whose last login is before the cutoff, oldest first, preceded by those that have
+        /// never logged in. The cutoff must be UTC, as LastLogin is; a login exactly at the cutoff
+        /// is not listed. Employees without an access row do not appear.
+        /// </summary>
+        public List<WcfEmployeeAccess> GetNotLoggedInSince(DateTime cutoffUtc)
+        {
+            using (var command = DalFactory.GetDbCommand(
+                SELECT_ACCESS + @"
+                    WHERE ea.LastLogin IS NULL OR ea.LastLogin < @cutoff
+                    ORDER BY CASE WHEN ea.LastLogin IS NULL THEN 0 ELSE 1 END,
+                        ea.LastLogin, ea.EmployeeID", mDbConnection))
+            {
+                command.Parameters.Add(
+                    DalFactory.GetDbParameter("@cutoff", SqlDbType.DateTime, cutoffUtc));
+
+                return ReadList(command);
+            }
+        }
+
+        /// <summary>
+        /// Rows that are flagged ForcePwChange, have no recorded password change, or were last
+        /// changed before the given time; missing dates come first, then the oldest. Pass the time
+        /// in the same time base in which LastPwChange is stored.
+        /// </summary>
+        public List<WcfEmployeeAccess> GetDueForPasswordChange(DateTime changedBefore)
+        {
+            using (var command = DalFactory.GetDbCommand(
+                SELECT_ACCESS + @"
+                    WHERE ea.ForcePwChange = @forcePwChange
+                        OR ea.LastPwChange IS NULL
+                        OR ea.LastPwChange < @changedBefore
+                    ORDER BY CASE WHEN ea.LastPwChange IS NULL THEN 0 ELSE 1 END,
+                        ea.LastPwChange, ea.EmployeeID", mDbConnection))
+            {
+                command.Parameters.Add(
+                    DalFactory.GetDbParameter("@forcePwChange", SqlDbType.Bit, true));
+
+                command.Parameters.Add(
+                    DalFactory.GetDbParameter("@changedBefore", SqlDbType.DateTime, changedBefore));
+
+                return ReadList(command);
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure counter to zero and stamps LastLogin with the current UTC time. Use
+        /// ClearFailedLogins to reset the counter when no login took place.
         /// </summary>
         public void UpdateForSuccessfulLogin(int employeeId)
         {
@@ -200,6 +272,23 @@
             using (var command = DalFactory.GetDbCommand(
                 @"  UPDATE EmployeeAccess
                     SET NumFailedLogins = NumFailedLogins + 1
+                    WHERE employeeId = @employeeId", mDbConnection))
+            {
+                command.Parameters.Add(
+                    DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure counter to zero and leaves LastLogin as it is; an id with no row
+        /// changes nothing.
+        /// </summary>
+        public void ClearFailedLogins(int employeeId)
+        {
+            using (var command = DalFactory.GetDbCommand(
+                @"  UPDATE EmployeeAccess
+                    SET NumFailedLogins = 0
                     WHERE employeeId = @employeeId", mDbConnection))
             {
                 command.Parameters.Add(
@@ -225,5 +314,35 @@
                 ForcePwChange = Convert.ToBoolean(dr["ForcePwChange"])
             };
         }
+
+        /// <summary>
+        /// The first row of the result, or null when there is none.
+        /// </summary>
+        private static WcfEmployeeAccess ReadSingle(DbCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                return reader.Read() ? ExtractFromDataReader(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row before returning, so the reader is closed and the shared connection is
+        /// free for the next command while the caller walks the list.
+        /// </summary>
+        private static List<WcfEmployeeAccess> ReadList(DbCommand command)
+        {
+            var accessList = new List<WcfEmployeeAccess>();
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    accessList.Add(ExtractFromDataReader(reader));
+                }
+            }
+
+            return accessList;
+        }
     }
 }
